The detailing messages in the report do not all have the same form. Every known kind of detailing error opens with the number of its entry, but an error of an unknown kind prints only a fixed sentence. A reader then sees a gap in the numbering and cannot refer to that message.

Every message should carry its number, whatever its kind. The numbering, the connector naming and the closing limit with its unit are also repeated in nearly every message, so the message composition should be rewritten to define each of them once. The text for known kinds must stay as it is.

The loop over DetailingErrors switches on the kind of each error, and every case makes its own call to block.NewPlainHtml. The eight named cases all begin their string with Explanations.DetailErrNo, then keyValue.Key, then a colon and a space. The default case does not: it passes Explanations.DetailErrUnknown alone, and its comment says that the entry number is left out. So the number depends on whether a case remembers to write it, and one case does not.

This matters to whoever reads the report. Suppose a collection holds entries with keys 1, 2 and 3, and entry 2 has a kind that the switch does not know. The report shows message 1, then a sentence without a number, then message 3. The reader has to guess that the sentence in the middle is number 2. If two entries are of unknown kinds, their two messages are identical and cannot be told apart at all.

The smallest remedy is to copy the prefix into the default case. That would close the gap, but it would be the ninth copy of the same prefix, and the next new kind of error could miss it again. The cause is that each case decides both what the message says and how it is numbered and rendered. I want a case to decide only the wording, and the number and the span to be added in one place after the switch.

So each case assigns a local message, and a single NewPlainHtml call after the switch writes DetailErrNo, the key, the colon and the message. The arguments true, EquationPart.Unknown and "span" are the same in all nine present calls, so one call can serve every kind. The compiler helps as well: because message has no initial value, a later case that forgets to assign it does not compile.

The tail of the messages repeats in the same way. Seven cases end with the converted ConstraintValue, a space, the sign and a full stop, each with its own cast to double. I move that into GetConstraint, which takes the error and the sign. The cast stays exactly as it is, so a value that converts today converts in the same way afterwards. The sign remains an argument, because the method already has it at hand and there is no reason to obtain it again for each message.

The three messages that name a source connector share one more piece: the connector name, a space, the letter and sourceId. GetSourceName builds it, and GetConnectorLetter supplies A for anchors and B for everything else. The letter needs its own method because the spacing message also puts it in front of TargetElementId. The rule that every type except Anchor gets bolt wording is kept, and its explanation moves to these methods.

The connector wording is now chosen before the check for an empty collection, although most kinds of error never use it. A weld gap message contains none of those four strings. Moving the choice into the methods that need it puts the wording next to its use. The empty collection still returns string.Empty, since that check itself does not change.

The two edge messages differ only in their pair of resource texts: one pair for a distance that is too small and one for a distance that is too big. GetEdgeMessage takes the pair as arguments, so the case label and its texts stay together in the switch. The spacing message gets its own method, GetSpacingMessage, because it chooses between anchor and bolt texts and ends its first sentence with an id rather than with TargetElementName. Folding both into one method would need extra parameters that only one of them uses.

I also consider a table from kind to text instead of the switch. It does not fit well: some messages have a target, some have only a limit, and CannotBeExecuted has neither. Such a table would have to hold functions, which is harder to read than the present switch. Keeping the switch also lets a maintainer find each kind where it is today.

Take a bolt with sourceId 5 and an entry with key 2 of kind ConnectorTooCloseToConnector whose TargetElementId is 7. The present lines give the DetailErrNo text, then "2: ", the bolt name, "B5", the too-small text, "B7.", the constraint text, the converted limit, the sign and a full stop. Under the new lines, GetSpacingMessage returns everything from the bolt name onwards, and the call after the switch puts the DetailErrNo text and "2: " in front. The characters and the spaces are the same.

Now take an entry with key 3 whose kind has no case. The present lines write the DetailErrUnknown text and nothing else. The new lines write the DetailErrNo text, then "3: ", then the DetailErrUnknown text. This is the only output that changes. For CannotBeExecuted with key 4, the result is still the DetailErrNo text, "4: " and the DetailErrWldNotExecuted text, with no limit and no full stop added, because that case does not go through GetConstraint.

The method's signature does not change, so the bolt, weld and anchor formula classes that pass its result to AddCalculationDescription need no adjustment. They see a difference only when a collection holds an unknown kind. The one thing still to check is the wording of DetailErrUnknown in each language: it is probably a complete sentence, which reads well after a number and a colon, but a translator may want to look at it. The comment at the top of the file should also say that every span starts with a number.

A test should pin down both sides. For each of the eight known kinds, it should compare the whole block with the text composed today, including the final full stop where there is a limit and its absence for CannotBeExecuted. The spacing case should run for Bolt and for Anchor, to fix the letters B and A and the two sets of texts. One more case should use a kind value outside the known ones, and expect its key in front of the unknown text. A collection that mixes known and unknown kinds then shows that no number is missing and that the order of the entries is kept.

@@ -3,8 +3,8 @@
  * numbered messages. GenerateDetailingMessage reads the error collection from the context that
  * matches the connector type and returns an empty string when the collection holds no errors.
  * Otherwise it writes a blank line, a Detailing header with the code reference for the connector
- * type, and one span per error. Lengths in the messages go through the shared length converter and
- * are followed by its HTML unit sign.
+ * type, and one span per error, each starting with the number of the error. Lengths in the messages
+ * go through the shared length converter and are followed by its HTML unit sign.
  */
 using PrideZa.ConnectionPlugIn;
 using PrideZa.ReportTools;
@@ -37,17 +37,6 @@
 					break;
 			}
 
-			// Only anchors get anchor wording and the letter A; every other connector type, welds
-			// included, gets bolt wording and B, which only the connector-to-connector and edge
-			// messages use.
-			string connectorName = connectorType == ConnectorType.Anchor ? Explanations.Anchor : Explanations.Bolt;
-
-			string connectorLetter = connectorType == ConnectorType.Anchor ? "A" : "B";
-
-			string connector2connector = connectorType == ConnectorType.Anchor ? Explanations.DetailErrAnchor2AnchorTooSmall : Explanations.DetailErrBolt2BoltTooSmall;
-
-			string constrain = connectorType == ConnectorType.Anchor ? Explanations.DetailErrAnchor2AnchorTooSmallConstrain : Explanations.DetailErrBolt2BoltTooSmallConstrain;
-
 			if (detailingErrorsInfo.DetailingErrors.Count == 0)
 			{
 				return string.Empty;
@@ -73,37 +62,43 @@
 			// ConstraintValue and the sign.
 			foreach (KeyValuePair<int, DetailingErrorInfo> keyValue in detailingErrorsInfo.DetailingErrors)
 			{
-				switch (keyValue.Value.DetailingError)
+				DetailingErrorInfo error = keyValue.Value;
+				string message;
+
+				switch (error.DetailingError)
 				{
 					case DetailingError.ConnectorTooCloseToConnector:
-						block.NewPlainHtml($"{Explanations.DetailErrNo}{keyValue.Key}: {connectorName} {connectorLetter}{sourceId} {connector2connector} {connectorLetter}{keyValue.Value.TargetElementId}. {constrain} {LengthConverter((double)keyValue.Value.ConstraintValue)} {sign}.", true, EquationPart.Unknown, "span");
+						message = GetSpacingMessage(connectorType, sourceId, error, sign);
 						break;
 					case DetailingError.ConnectorTooCloseToPlateEdge:
-						block.NewPlainHtml($"{Explanations.DetailErrNo}{keyValue.Key}: {connectorName} {connectorLetter}{sourceId} {Explanations.DetailErrBolt2EdgeTooSmall} {keyValue.Value.TargetElementName}. {Explanations.DetailErrBolt2EdgeTooSmallConstrain} {LengthConverter((double)keyValue.Value.ConstraintValue)} {sign}.", true, EquationPart.Unknown, "span");
+						message = GetEdgeMessage(connectorType, sourceId, error, Explanations.DetailErrBolt2EdgeTooSmall, Explanations.DetailErrBolt2EdgeTooSmallConstrain, sign);
 						break;
 					case DetailingError.ConnectorTooCloseToPlateEdge2:
-						block.NewPlainHtml($"{Explanations.DetailErrNo}{keyValue.Key}: {connectorName} {connectorLetter}{sourceId} {Explanations.DetailErrBolt2EgdeTooBig} {keyValue.Value.TargetElementName}. {Explanations.DetailErrBolt2EgdeTooBigConstrain} {LengthConverter((double)keyValue.Value.ConstraintValue)} {sign}.", true, EquationPart.Unknown, "span");
+						message = GetEdgeMessage(connectorType, sourceId, error, Explanations.DetailErrBolt2EgdeTooBig, Explanations.DetailErrBolt2EgdeTooBigConstrain, sign);
 						break;
 					case DetailingError.IncorrectWeldGap:
-						block.NewPlainHtml($"{Explanations.DetailErrNo}{keyValue.Key}: {Explanations.DetailErrWld2Small} {LengthConverter((double)keyValue.Value.ConstraintValue)} {sign}.", true, EquationPart.Unknown, "span");
+						message = $"{Explanations.DetailErrWld2Small} {GetConstraint(error, sign)}";
 						break;
 					case DetailingError.IncorrectWeldGap2:
-						block.NewPlainHtml($"{Explanations.DetailErrNo}{keyValue.Key}: {Explanations.DetailErrWld2Big} {LengthConverter((double)keyValue.Value.ConstraintValue)} {sign}.", true, EquationPart.Unknown, "span");
+						message = $"{Explanations.DetailErrWld2Big} {GetConstraint(error, sign)}";
 						break;
 					case DetailingError.IncorrectWeldGap3:
-						block.NewPlainHtml($"{Explanations.DetailErrNo}{keyValue.Key}: {Explanations.DetailErrWld2Short} {LengthConverter((double)keyValue.Value.ConstraintValue)} {sign}.", true, EquationPart.Unknown, "span");
+						message = $"{Explanations.DetailErrWld2Short} {GetConstraint(error, sign)}";
 						break;
 					case DetailingError.GripTooBig:
-						block.NewPlainHtml($"{Explanations.DetailErrNo}{keyValue.Key}: {Explanations.DetailErrBoltGripLength2Big} {LengthConverter((double)keyValue.Value.ConstraintValue)} {sign}.", true, EquationPart.Unknown, "span");
+						message = $"{Explanations.DetailErrBoltGripLength2Big} {GetConstraint(error, sign)}";
 						break;
 					case DetailingError.CannotBeExecuted:
-						block.NewPlainHtml($"{Explanations.DetailErrNo}{keyValue.Key}: {Explanations.DetailErrWldNotExecuted}", true, EquationPart.Unknown, "span");
+						message = Explanations.DetailErrWldNotExecuted;
 						break;
 					default:
-						// Unknown error kinds get a fixed text without the entry number.
-						block.NewPlainHtml(Explanations.DetailErrUnknown, true, EquationPart.Unknown, "span");
+						// Unknown error kinds get a fixed text after the entry number.
+						message = Explanations.DetailErrUnknown;
 						break;
 				}
+
+				// The number and the markup are the same for every kind of error.
+				block.NewPlainHtml($"{Explanations.DetailErrNo}{keyValue.Key}: {message}", true, EquationPart.Unknown, "span");
 			}
 
 			return block.GetFormulasBlock();
@@ -117,5 +112,45 @@
 		{
 			return FormulasGenerator.ResultsConverter(FormulasGenerator.UnitConverterWrapper.LengthConverter, value);
 		}
+
+		/// <summary>
+		/// Text for a connector too close to another one. Only anchors get anchor wording; every
+		/// other connector type gets bolt wording.
+		/// </summary>
+		private static string GetSpacingMessage(ConnectorType connectorType, int sourceId, DetailingErrorInfo error, string sign)
+		{
+			bool isAnchor = connectorType == ConnectorType.Anchor;
+			string problem = isAnchor ? Explanations.DetailErrAnchor2AnchorTooSmall : Explanations.DetailErrBolt2BoltTooSmall;
+			string constrain = isAnchor ? Explanations.DetailErrAnchor2AnchorTooSmallConstrain : Explanations.DetailErrBolt2BoltTooSmallConstrain;
+
+			return $"{GetSourceName(connectorType, sourceId)} {problem} {GetConnectorLetter(connectorType)}{error.TargetElementId}. {constrain} {GetConstraint(error, sign)}";
+		}
+
+		/// <summary>
+		/// Text for a connector at a wrong distance from a plate edge.
+		/// </summary>
+		private static string GetEdgeMessage(ConnectorType connectorType, int sourceId, DetailingErrorInfo error, string problem, string constrain, string sign)
+		{
+			return $"{GetSourceName(connectorType, sourceId)} {problem} {error.TargetElementName}. {constrain} {GetConstraint(error, sign)}";
+		}
+
+		// Name, letter and id of the source connector, for example the bolt name and B5.
+		private static string GetSourceName(ConnectorType connectorType, int sourceId)
+		{
+			string connectorName = connectorType == ConnectorType.Anchor ? Explanations.Anchor : Explanations.Bolt;
+			return $"{connectorName} {GetConnectorLetter(connectorType)}{sourceId}";
+		}
+
+		// A for anchors, B for every other connector type.
+		private static string GetConnectorLetter(ConnectorType connectorType)
+		{
+			return connectorType == ConnectorType.Anchor ? "A" : "B";
+		}
+
+		// The limit that closes a message: converted length, unit sign and full stop.
+		private static string GetConstraint(DetailingErrorInfo error, string sign)
+		{
+			return $"{LengthConverter((double)error.ConstraintValue)} {sign}.";
+		}
 	}
 }
